A source for HL7 messages always hands back text with bare CR between segments. That suits parsers, but code that shows a message, writes it to a text file or compares it with the stored content has to convert the breaks itself or cannot recover them. Let whoever creates a source, from a path or from a stream, choose the breaks it returns: CR, LF, CRLF, or whatever the message already holds. A source should report its choice. LF and CRLF must apply to every break, even in messages with mixed breaks. Existing callers must keep getting exactly today's text.

The source has one fixed idea of what a segment break looks like in the text it returns. The comment at the top states it: for messages that track a content state, LF and CRLF breaks become bare CR, and the returned text uses CR as its segment separator. Neither constructor takes anything that influences this. The path constructor takes a path and a framing, and the stream constructor adds only the ownership flag.

CR is the right default for HL7, since that is the separator a parser expects. It is awkward for everything else. A text box or a log viewer may show a CR-only message as one long line, and a file written from that text does not match the usual conventions of either Windows or Unix. Worse, a caller who wants the breaks as stored cannot get them back, because LF and CRLF both collapse to the same character.

So I want the style to be a choice with four values: CR, LF, CRLF and unchanged. An enum fits better than a free separator string. With a string I would have to decide what an empty value means, or one that contains letters, and reject the bad ones. The enum makes those cases impossible to express, and it gives "leave it alone" a proper name instead of a null with a special meaning. I make the CR member the first one, so the default value of the enum is also today's behaviour.

The choice belongs in the constructors, not in a settable property. If the style could change during the life of a source, two reads of the same message could give different text, and any code that keeps the first result would hold something stale. The base class may well do that, which I would have to check, but with a style fixed at construction the question does not arise. A public property with a private setter still lets a holder of the source ask what it returns.

Both existing constructors keep their signatures and pass the CR style on to new overloads. The path overload opens the file with the same mode, access and sharing flags as now, and still passes true for ownership. Adding an optional parameter to the old constructors would compile for source callers, but it would change the compiled signature, so separate overloads are the more compatible form.

The part that needs care is the detection. The scan stops at the first letter or digit after any break, so the flags describe only the first run of break characters. The comment there gives the example itself: "A\nB\r\nC" sets only the LF flag, because B ends the scan. The flags are therefore a hint about the dominant style, not a statement about every break in the message.

That matters for the existing conversion. With only the LF flag set, the branch that replaces each LF with CR runs, and "A\nB\r\nC" comes back as "A\rB\r\rC", with a doubled separator between B and C. One tempting way to add the new styles is to let this code run first and then translate CR into the chosen break. The doubled separator would then carry over: LF would give "A\nB\n\nC", which has an empty line that the message does not have.

Another mixed case fails differently. For "MSH\rPID\nOBX" the scan sees CR, stops at P and sets only the CR flag. The LF condition is false, so the text is returned with both kinds of break in it. Translating only CR to CRLF afterwards would leave the later LF bare. A caller who asks explicitly for one style should not get a mixture.

For LF and CRLF I therefore ignore the flags and convert the whole text. First every CRLF pair becomes a single LF, then every remaining CR becomes LF. That is the complete LF result, and for CRLF one more step expands each LF. The order is important: collapsing pairs first keeps them from counting as two breaks, and expanding last means nothing already expanded is processed again. "A\nB\r\nC" then gives "A\nB\nC" for LF and "A\r\nB\r\nC" for CRLF, while "MSH\rPID\nOBX" gives "MSH\nPID\nOBX" for LF.

I leave the CR path exactly as it is, doubled separator included. It would be easy to route it through the same full conversion, but that changes the text existing callers receive for mixed messages, and this work is meant to be purely additive. So the CR branch gains only a condition on the style. For a plain "MSH\r\nPID" both flags are set, and the default still yields "MSH\rPID". The documentation of the CR member says that it follows the first run of breaks, so the difference from the other styles is stated and not left as a surprise.

The unchanged style needs no code of its own. It fails the CR condition and the LF or CRLF condition, so the text passes through to the return as it stands. "Unchanged" refers to the breaks: the framing's string replacements are a separate matter, and the header comment says they are applied to the raw text, so a framing that replaces break characters still has its effect. A number cast to the enum without a matching member behaves the same way, which is a harmless outcome.

Detection itself still runs for every style, so a message's content state is filled in the way it is now. The scan looks at the text before any conversion, which means the flags mean the same thing whichever style the source has. I extend the comment at the scan to say so, because a reader might otherwise wonder whether an LF source records something different. The conversion stays limited to messages that track a content state, as the header describes for CR. The extra cost falls only on sources that ask for LF or CRLF, which pay a few passes over the builder per read.

A test should first pin the defaults: a source made with either old constructor reports the CR style and returns "MSH\rPID" for "MSH\r\nPID" and "A\rB\r\rC" for "A\nB\r\nC". Then it should run the two mixed inputs through LF and CRLF and check that no break is doubled or missed, and through the unchanged style and check for identical text. Reading the same message twice is worth including for each style, since the second read skips the scan and, for CR, relies on the stored flags. Finally, the new overloads should be covered from both a path and a stream.

@@ -2,8 +2,9 @@
  * Produces message text for HL7-style content from a framed region of a seekable stream. The base
  * reader supplies the raw text, and the framing's string replacements are applied to it. For
  * messages that track a content state, the line-break style is detected once and cached as flags
- * on the message. Later calls reuse those flags to turn LF and CRLF breaks into bare CR, so the
- * returned text uses CR as its segment separator.
+ * on the message. By default those flags are used to turn LF and CRLF breaks into bare CR, so the
+ * returned text uses CR as its segment separator. A source can instead be created to return LF or
+ * CRLF breaks, or to leave the breaks as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 namespace ZensaLor.Core
 {
     /// <summary>
+    /// Specifies the segment breaks in the text returned by a <see cref="StreamedHL7MessageSource" />.
+    /// </summary>
+    public enum HL7SegmentBreak
+    {
+        /// <summary>
+        /// LF and CRLF breaks become CR, based on the first run of breaks in the message.
+        /// </summary>
+        CarriageReturn = 0,
+
+        /// <summary>
+        /// Every CR, LF or CRLF break becomes LF.
+        /// </summary>
+        LineFeed,
+
+        /// <summary>
+        /// Every CR, LF or CRLF break becomes CRLF.
+        /// </summary>
+        CarriageReturnLineFeed,
+
+        /// <summary>
+        /// The breaks are not converted.
+        /// </summary>
+        Unchanged
+    }
+
+    /// <summary>
     /// Reads data from the streamed HL7 message source.
     /// </summary>
     public class StreamedHL7MessageSource : StreamedMessageSource
@@ -25,7 +52,17 @@
         /// </summary>
         /// <param name="path">The source path.</param>
         /// <param name="framing">The message framing.</param>
-        public StreamedHL7MessageSource(string path, MessageFraming framing) : this(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete), framing, true)
+        public StreamedHL7MessageSource(string path, MessageFraming framing) : this(path, framing, HL7SegmentBreak.CarriageReturn)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamedHL7MessageSource" /> class.
+        /// </summary>
+        /// <param name="path">The source path.</param>
+        /// <param name="framing">The message framing.</param>
+        /// <param name="segmentBreak">The segment breaks to use in the returned text.</param>
+        public StreamedHL7MessageSource(string path, MessageFraming framing, HL7SegmentBreak segmentBreak) : this(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete), framing, true, segmentBreak)
         {
         }
 
@@ -35,9 +72,26 @@
         /// <param name="stream">The data stream.</param>
         /// <param name="framing">The message framing.</param>
         /// <param name="ownsStream">If true, the object will be closed along with this object.</param>
-        public StreamedHL7MessageSource(Stream stream, MessageFraming framing, bool ownsStream) : base(stream, framing, ownsStream)
+        public StreamedHL7MessageSource(Stream stream, MessageFraming framing, bool ownsStream) : this(stream, framing, ownsStream, HL7SegmentBreak.CarriageReturn)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamedHL7MessageSource" /> class.
+        /// </summary>
+        /// <param name="stream">The data stream.</param>
+        /// <param name="framing">The message framing.</param>
+        /// <param name="ownsStream">If true, the object will be closed along with this object.</param>
+        /// <param name="segmentBreak">The segment breaks to use in the returned text.</param>
+        public StreamedHL7MessageSource(Stream stream, MessageFraming framing, bool ownsStream, HL7SegmentBreak segmentBreak) : base(stream, framing, ownsStream)
+        {
+            this.SegmentBreak = segmentBreak;
+        }
+
+        /// <summary>
+        /// Gets the segment breaks used in the returned text.
+        /// </summary>
+        public HL7SegmentBreak SegmentBreak { get; private set; }
 
         /// <summary>
         /// Returns a <see cref="StringBuilder" /> that represents the message.
@@ -76,6 +130,8 @@
                     // The scan stops at the first letter or digit after any break, so only the
                     // first run of break characters counts. For example, "MSH\r\nPID" sets both
                     // flags, while "A\nB\r\nC" sets only LF because B ends the scan.
+                    // The flags describe the text before any conversion, so they are the same
+                    // whatever SegmentBreak is.
                     for (int i = 0; i < result.Length; i++)
                     {
                         var c = result[i];
@@ -105,7 +161,7 @@
                     }
                 }
 
-                if ((m.ContentState & DataContentState.Has0x0A) != 0)
+                if (this.SegmentBreak == HL7SegmentBreak.CarriageReturn && (m.ContentState & DataContentState.Has0x0A) != 0)
                 {
                     if ((m.ContentState & DataContentState.Has0x0D) != 0)
                     {
@@ -119,6 +175,16 @@
                         result.Replace('\n', '\r');
                     }
                 }
+                else if (this.SegmentBreak == HL7SegmentBreak.LineFeed || this.SegmentBreak == HL7SegmentBreak.CarriageReturnLineFeed)
+                {
+                    // The flags cover only the first run of breaks, so they are not used here.
+                    // Every break is taken to a single LF, including later ones of another kind.
+                    result.Replace("\r\n", "\n").Replace('\r', '\n');
+                    if (this.SegmentBreak == HL7SegmentBreak.CarriageReturnLineFeed)
+                    {
+                        result.Replace("\n", "\r\n");
+                    }
+                }
             }
 
             return result;
